Open and save dialogs remember the folder each kind of file was last used in, but not the file type the user picked. Anyone working with a format that is not first in the list has to choose it again every time. The last confirmed choice should come back for that kind of file, unless the proposed file name calls for a different type. Clearing the remembered locations should forget it for project-scoped kinds. Where a save forces an extension, it should be that of the type selected, not always the first one listed.

Both general-purpose builders, GetOpenDialog and GetSaveDialog, take their starting folder from the entry's LastLocation, and their FileOk handlers write the folder back when the user confirms. The filter gets no such treatment. Each builder sets FilterIndex to 1, and neither handler looks at what FilterIndex holds at confirmation. The choice is known at that moment and simply dropped.

The UserDb entry shows the cost. Its filter string offers "User Database file (*.users)" first and "Old User database file (*.mdb)" second. Someone who works with the old files picks the second entry, confirms, and the next dialog starts in the right folder but on *.users, so the files just used are hidden. The application registers one FileDialogFactory for its application lifetime scope, so the entries live long enough for a remembered filter to be useful.

There is a related fault in saving. DefaultExt is fileTypeObj.Extensions.FirstOrDefault(), the first extension across all the type's filters, whatever filter is selected. With enforceExtension set, the save handler calls EnforceCorrectExtension, which receives only the dialog and so probably works from DefaultExt. For UserDb, choosing the second filter and naming the file staff.mdb would then give staff.mdb.users. Bringing back a non-first filter makes that case much more common, so the two have to be dealt with together.

The natural home for the memory is the FileType entry, next to LastLocation. I add a nullable LastFilterIndex there. Null means no confirmed choice is remembered for this type, and the dialog then starts on the first filter as now. I keep the one-based number WinForms uses, so nothing has to be converted between the entry and the dialog.

I considered sharing the filter across a FileDialogGroup, the way the folder is shared, and decided against it. A folder means the same thing to every type in a group, but position 2 in one type's list has nothing to do with position 2 in another's. I also considered remembering the extension instead of the position, but two filters of one type can overlap: the Log type's first entry already covers both *.xjlog and *.txt, so an extension does not always identify the entry the user picked.

A position is only safe if it keeps its meaning between calls. The optional "All files" entry comes after the type's own filters, so those keep their numbers whether or not it is offered. The "All files" entry itself is m_filters.Length + 1, and it may be missing next time. GetInitialFilterIndex accepts that position only when the new dialog offers the entry, and otherwise returns the first filter. Without that check, FilterIndex could point past the end of the list.

The suggested file name needs more care. Suppose *.mdb is remembered for UserDb and a caller proposes staff.users. Starting on *.mdb would contradict the name, and with enforcement on it would turn a good name into staff.users.mdb. So when the name contains a dot and the remembered filter does not accept it, the dialog falls back to the first filter, which is what it shows today. A bare name such as staff says nothing about format, so the remembered filter stands.

That matching is done by a small Accepts method on Filter, comparing the end of the name with each extension and ignoring case. Not every extension need be written with a leading dot, and some may carry a star, so it trims stars and compares the tail instead of taking one extension apart. I look for a dot with IndexOf instead of Path.HasExtension because on .NET Framework the latter throws for names with invalid characters, and merely building a dialog should not start failing over a suggested name. The price is that a name like "Board v1.2" counts as having an extension and starts on the first filter, which is harmless.

DefaultExt has to follow the starting filter, or the dialog would show *.mdb while its default extension was still .users. GetDefaultExtension returns the first extension of one of the type's own filters and, for any other position, the first extension of the whole type. Starting on filter 1 therefore gives the same DefaultExt as before, and so does "All files".

The user can still switch filter while the save dialog is open, so the value set at construction is not enough for enforcement. In the save handler, when enforceExtension is true, I set DefaultExt again from the dialog's current FilterIndex just before EnforceCorrectExtension runs. WinForms updates FilterIndex before raising FileOk, so that is the confirmed choice. Setting DefaultExt there avoids changing the helper's signature, which matters if it has other callers.

Both handlers contain the same folder and group assignments, and both now need the filter as well. I move this into one RememberSelection method that takes the FileDialog base class, since FileName and FilterIndex are both defined there. In the save handler it still runs after enforcement, and it stores the same directory for the entry and its group as before. No filter is remembered when the user cancels, because FileOk does not fire.

ClearLocations resets LastLocation only for entries with InProjectScope set, and I reset LastFilterIndex in the same branch. A format picked for one project says little about the next, while entries outside project scope hold a user's general habit and keep both values. The comments on the table, on ClearLocations and on the scope property need to say so.

Worked through for UserDb with the second filter confirmed earlier and no suggested name: today the next dialog has FilterIndex 1 and DefaultExt ".users"; afterwards it has FilterIndex 2 and DefaultExt ".mdb". With staff.users suggested, both give 1 and ".users". With enforcement on, the *.mdb filter selected and staff.mdb typed, the default handed to enforcement is ".users" today and ".mdb" afterwards, so the name should stay staff.mdb.

Tests should pin those cases, plus a remembered "All files" choice followed by a dialog that does not offer it, and ClearLocations for an entry of each scope. The confirmation can be simulated by setting FileName and FilterIndex on the returned dialog and raising FileOk through its protected OnFileOk. One thing still has to be checked among callers: any that replace Filter on the returned dialog should set FilterIndex too, since it may no longer be 1.

@@ -58,9 +58,10 @@
         /// <summary>
         /// One entry per supported dialog type; looking up a type missing here throws
         /// KeyNotFoundException in GetOpenDialog and GetSaveDialog. The first bool is
-        /// InProjectScope, and only entries with true lose their folder in ClearLocations. A group
-        /// shares its folder with the other types in that group. The first extension of the first
-        /// filter becomes the dialog's DefaultExt, e.g. ".xjlog" for Log.
+        /// InProjectScope, and only entries with true lose their folder and filter in
+        /// ClearLocations. A group shares its folder, but not its filter, with the other types in
+        /// that group. Until another filter is remembered, the first extension of the first filter
+        /// becomes the dialog's DefaultExt, e.g. ".xjlog" for Log.
         /// </summary>
         private readonly Dictionary<FileDialogType, FileType> m_fileTypes = new Dictionary<FileDialogType, FileType>
             {
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Resets the default folder to empty, every group folder to null and the folder of each
-        /// in-project-scope entry. Entries built with false keep their folders.
+        /// Resets the default folder to empty, every group folder to null and the folder and
+        /// selected filter of each in-project-scope entry. Entries built with false keep their
+        /// folders and filters.
         /// </summary>
         public void ClearLocations()
         {
@@ -167,6 +169,8 @@
                 if (fileTypeObj.InProjectScope)
                 {
                     fileTypeObj.LastLocation = null;
+                    // The next dialog of this type starts on its first filter again.
+                    fileTypeObj.LastFilterIndex = null;
                 }
             }
         }
@@ -216,8 +220,10 @@
             // files (*.xjlog;*.txt)".
             string filter = fileTypeObj.GetFilter(fileDialogType, allFilesFilter, pluralise: true);
 
-            // FilterIndex 1 preselects the type's first filter, and CheckFileExists rejects names
-            // that do not exist.
+            // Preselects the filter last used for this type, or the first one.
+            int filterIndex = fileTypeObj.GetInitialFilterIndex(fileDialogType, allFilesFilter, initialFilename);
+
+            // CheckFileExists rejects names that do not exist.
             var fileDialog = new OpenFileDialog
             {
                 Title = title,
@@ -227,24 +233,17 @@
                 AddExtension = true,
                 CheckPathExists = true,
                 CheckFileExists = true,
-                DefaultExt = fileTypeObj.Extensions.FirstOrDefault(),
+                DefaultExt = fileTypeObj.GetDefaultExtension(filterIndex),
                 DereferenceLinks = true,
                 SupportMultiDottedExtensions = true,
                 Filter = filter,
-                FilterIndex = 1,
+                FilterIndex = filterIndex,
                 Multiselect = multiSelect,
             };
 
             // Runs only when the user confirms. With Multiselect, FileName is the first selected
             // file, so its folder is the one remembered for both the type and its group.
-            fileDialog.FileOk += (s, e) =>
-                                 {
-                                     fileTypeObj.LastLocation = Path.GetDirectoryName(fileDialog.FileName);
-                                     if (fileTypeObj.Group != FileDialogGroup.None)
-                                     {
-                                         m_fileTypeGroups[fileTypeObj.Group] = Path.GetDirectoryName(fileDialog.FileName);
-                                     }
-                                 };
+            fileDialog.FileOk += (s, e) => RememberSelection(fileTypeObj, fileDialog);
             return fileDialog;
         }
 
@@ -278,6 +277,9 @@
             {
                 suggestedFileName = "";
             }
+
+            // Preselects the filter last used for this type, unless the suggested name needs another.
+            int filterIndex = fileTypeObj.GetInitialFilterIndex(fileDialogType, allFilesFilter, suggestedFileName);
 
             var fileDialog = new SaveFileDialog
             {
@@ -288,31 +290,45 @@
                 CheckPathExists = true,
                 CheckFileExists = false,
                 OverwritePrompt = overwritePrompt,
-                DefaultExt = fileTypeObj.Extensions.FirstOrDefault(),
+                DefaultExt = fileTypeObj.GetDefaultExtension(filterIndex),
                 DereferenceLinks = true,
                 SupportMultiDottedExtensions = true,
                 Filter = filter,
-                FilterIndex = 1,
+                FilterIndex = filterIndex,
                 FileName = suggestedFileName
             };
 
-            // When enforceExtension is set, the default extension is added before the folder is
-            // read. The folder is then recorded for the type and, if it has one, its group.
+            // When enforceExtension is set, the extension of the selected filter is added before
+            // the folder and filter are recorded.
             fileDialog.FileOk += (s, e) =>
                              {
                                  if (enforceExtension)
                                  {
+                                     // The user may have switched filter since the dialog was built.
+                                     fileDialog.DefaultExt = fileTypeObj.GetDefaultExtension(fileDialog.FilterIndex);
                                      EnforceCorrectExtension(fileDialog);
                                  }
 
-                                 fileTypeObj.LastLocation = Path.GetDirectoryName(fileDialog.FileName);
-
-                                 if (fileTypeObj.Group != FileDialogGroup.None)
-                                 {
-                                     m_fileTypeGroups[fileTypeObj.Group] = Path.GetDirectoryName(fileDialog.FileName);
-                                 }
+                                 RememberSelection(fileTypeObj, fileDialog);
                              };
             return fileDialog;
+        }
+
+        /// <summary>
+        /// Records the folder and filter of a confirmed dialog for its type. The folder is also
+        /// recorded for the type's group, if it has one; the filter is not, because each type has
+        /// its own list of filters.
+        /// </summary>
+        private void RememberSelection(FileType fileTypeObj, FileDialog fileDialog)
+        {
+            string? directory = Path.GetDirectoryName(fileDialog.FileName);
+            fileTypeObj.LastLocation = directory;
+            if (fileTypeObj.Group != FileDialogGroup.None)
+            {
+                m_fileTypeGroups[fileTypeObj.Group] = directory;
+            }
+
+            fileTypeObj.LastFilterIndex = fileDialog.FilterIndex;
         }
 
         /// <summary>
@@ -550,6 +566,16 @@
             }
 
             /// <summary>
+            /// True if the file name ends in one of the extensions, ignoring case. Whole endings
+            /// are compared because an extension may contain several dots, or be declared with a
+            /// leading "*" or without a dot.
+            /// </summary>
+            public bool Accepts(string fileName)
+            {
+                return Extensions.Any(x => fileName.EndsWith(x.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
             /// Example: "Log file" with ".xjlog" and ".txt" and pluralise true returns "Log files
             /// (*.xjlog;*.txt)|*.xjlog;*.txt", giving the label and pattern pair that the dialog
             /// Filter property expects.
@@ -588,10 +614,15 @@
         /// </summary>
         private class FileType
         {
-            private readonly IEnumerable<Filter> m_filters;
-
-            /// <summary>
-            /// True marks folders that ClearLocations resets.
+            /// <summary>
+            /// Dialogs number their filters from 1.
+            /// </summary>
+            private const int FirstFilterIndex = 1;
+
+            private readonly Filter[] m_filters;
+
+            /// <summary>
+            /// True marks entries whose folder and filter ClearLocations resets.
             /// </summary>
             public bool InProjectScope { get; }
             /// <summary>
@@ -604,10 +635,19 @@
             /// </remarks>
             public string? LastLocation { get; set; }
 
-
-            /// <summary>
-            /// All filters' extensions, flattened in declaration order; the first becomes the
-            /// dialog's DefaultExt.
+            /// <summary>
+            /// Position of the filter selected when a dialog of this type was last confirmed, or
+            /// null if there is none to remember.
+            /// </summary>
+            /// <remarks>
+            /// The optional "All files" entry comes after the type's own filters, so their
+            /// positions are the same whether or not a dialog offers it.
+            /// </remarks>
+            public int? LastFilterIndex { get; set; }
+
+            /// <summary>
+            /// All filters' extensions, flattened in declaration order; the first is the default
+            /// extension of the type as a whole.
             /// </summary>
             public IEnumerable<string> Extensions
             {
@@ -627,6 +667,49 @@
             }
 
             /// <summary>
+            /// Chooses the filter a new dialog starts on: the remembered one if the dialog offers
+            /// it and it suits the proposed file name, otherwise the first.
+            /// </summary>
+            public int GetInitialFilterIndex(FileDialogType fileType, bool allowSelectAllFiles, string? fileName)
+            {
+                int index = LastFilterIndex ?? FirstFilterIndex;
+
+                if (!IsOwnFilter(index))
+                {
+                    // "All files" was used last time, but this dialog may not offer it.
+                    bool offersAllFiles = allowSelectAllFiles && fileType != FileDialogType.AllFiles;
+                    return offersAllFiles && index == m_filters.Length + 1 ? index : FirstFilterIndex;
+                }
+
+                // A name without any extension suits every filter. Path.HasExtension is avoided
+                // because it can throw for names that contain invalid characters.
+                if (fileName != null && fileName.IndexOf('.') >= 0 && !m_filters[index - 1].Accepts(fileName))
+                {
+                    return FirstFilterIndex;
+                }
+                return index;
+            }
+
+            /// <summary>
+            /// The first extension of the filter at the given position, or of the whole type when
+            /// the position is that of the "All files" entry.
+            /// </summary>
+            public string? GetDefaultExtension(int filterIndex)
+            {
+                return IsOwnFilter(filterIndex)
+                    ? m_filters[filterIndex - 1].Extensions.FirstOrDefault()
+                    : Extensions.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// False for the "All files" entry that GetFilter can append.
+            /// </summary>
+            private bool IsOwnFilter(int filterIndex)
+            {
+                return filterIndex >= FirstFilterIndex && filterIndex <= m_filters.Length;
+            }
+
+            /// <summary>
             /// Each filter becomes its own selectable entry, e.g. UserDb gives "User Database file
             /// (*.users)|*.users|Old User database file (*.mdb)|*.mdb".
             /// </summary>
